Loading saved chart settings is too fragile around the fifteen moving averages (sma1 to sma5, ema1 to ema5, wma1 to wma5). If one of them is missing or holds an unusable value, every setting after it is silently skipped, including the other averages and the indicators that follow. The broken average itself can also end up half old and half new.

A bad average should cost only itself: it keeps all its previous settings, and everything after it still loads. Good sections must load as they do today, the saved format stays unchanged, and failures still must not reach the caller.

Load reads everything inside one try block whose catch is empty. Any exception, from any section, jumps straight to the end of the method. That is tolerable as a last resort, but it means the amount of settings a user loses depends on where the fault sits in the reading order, not on how much of the data is bad.

The moving averages are where this hurts most. There are fifteen of them, they sit in the middle of the order, and each repeats the same five keys: show, count, color, style and tickness. None depends on another. Yet a fault in sma1 costs the user fourteen healthy averages plus the bb section and whatever comes after it.

A concrete case: sma2 is saved with show true, color "Blue", style 0 and tickness 2, but without count. Today showSMA2 becomes true, then converting the absent count to int throws. countSMA2 and penSMA2 keep their old values, and sma3 onwards is never read. The chart now shows an average the user did not quite ask for, with old period and old color, and the remaining averages are stale.

A second case shows the half-applied state more clearly. Suppose ema4 has show true, count 60, color "Green", style 9 and tickness 1. The flag, the count and the pen color are all assigned first, and then the DashStyle setter refuses 9, because that lies outside the enum. penEMA4 is green while brushEMA4 keeps its former color, since the brush is only copied at the end. The line and the things painted with its brush no longer match.

So there are two needs. A failure has to be contained to the average it belongs to, and within that average either all values must take effect or none. Containing the exception alone would fix the first and leave the ema4 mismatch in place.

The obvious small step is to wrap each of the fifteen blocks in its own try. I don't want that: it makes an already repetitive stretch longer, and to get the all-or-nothing behaviour I would also have to reorder reads and writes fifteen times. The blocks are identical apart from their names, so a single method that reads one average, called once per section, carries both rules in one place.

That method, LoadMovingAverage, takes the whole settings object and the section name, not the section itself. The cast to JObject can fail too, for example when the value under "sma3" is a string, so both the lookup and the cast belong inside the method's own try. A missing section yields null there, its first indexer throws, and the local catch absorbs it.

The pen and the brush are changed in place, as they are now, so they can simply be passed in. The show flag and the count are values on the component. I considered ref parameters, but those demand plain fields of exactly matching type, and the flags and counts are probably used by other parts of this component. A small callback that assigns the two keeps each assignment as ordinary as it is today, and it reads clearly at the call: which flag and which count belong to which section.

Inside the method all five values are read into locals first. A missing key or a value of the wrong type therefore fails before anything has been touched. What remains is the writing, and there the dash style is the value the Pen setter is known to reject when the number is out of range. I put that assignment first, so a refused style leaves the color, width, brush, flag and count alone. The flag and the count come last, through the callback.

With the new code the sma2 example leaves showSMA2, countSMA2, penSMA2 and brushSMA2 exactly as they were, and sma3 is read next. The ema4 example fails on the very first write, so pen and brush still agree with each other. A sound section gives the same result as before: wma1 with show true, count 25, color "Red", style 1 and tickness 2 ends with a red dashed pen two units wide, a red brush, and the flag and count set.

Some things I deliberately leave alone. Colors still go through Color.FromName, which accepts an unknown name without complaint, so a misspelled color is not treated as a fault. The count is still passed on without a range check, so zero or a negative number arrives as saved. The key stays "tickness", because existing saved data uses it.

The sections outside the averages keep reading in sequence under the outer try. A bad candlestick section still ends the load before any average is reached. Those sections have differing shapes, with fills, several pens or float values, so they don't fit this method, and the wanted outcome concerns the averages only. The comments do need attention, though: the ones at the top and at the start of Load say that any fault stops everything, which stops being true for the averages.

Main is created by StockChart and added as a chart there, so construction isn't affected. Load keeps its signature and still passes nothing on to its caller. The counterpart that writes these sections needs no change either, since the names and types read here are the same; the only visible difference is what happens when a section is faulty.

A test should load a complete object with count removed from sma2 and check that SMA2 is unchanged in all its settings while SMA3, WMA5 and the bb section take their new values. A second should give ema4 an out-of-range style and check that neither pen nor brush color moved. A third should drop one average section entirely, and a fourth should load an intact object and confirm that all fifteen averages land on their own flag, count, pen and brush, because a swapped name among fifteen similar calls is the likeliest slip.

@@ -4,7 +4,8 @@
  * holds one section, read in that fixed order. Its values are written into the component's
  * existing show flags, period counts, pens and brushes, mostly by changing those objects in place.
  * Derived brush colors are copied from a pen just after that pen is set, so each copy follows the
- * pen's new value. The whole load runs in one try block, so a bad section stops it partway
+ * pen's new value. Each moving average is read on its own, so a bad one is skipped and keeps its
+ * old settings. The other sections share one try block, so a bad one there stops the load partway
  * through.
  */
 using System;
@@ -25,19 +26,22 @@
         IchimokuCloudSettingDialogDelegate {
 
         /// <summary>
-        /// Takes the parsed settings object and returns nothing. Sections read before a failure
-        /// keep their new values; later sections keep their old values, and the exception is not
-        /// passed on to the caller.
+        /// Takes the parsed settings object and returns nothing. A moving average that cannot be
+        /// read keeps its old values and the load goes on. After a failure in any other section,
+        /// the sections read before it keep their new values and later ones keep their old values.
+        /// No exception is passed on to the caller.
         /// </summary>
         public override void Load(JObject data) {
             // A missing section makes the cast yield null, so its first indexer throws. A missing
             // key or a wrongly typed value throws at its own cast. Either way the load stops at
-            // that point and the rest of the object is not read.
+            // that point and the rest of the object is not read. Only the moving averages differ:
+            // LoadMovingAverage handles their failures itself.
             try {
                 // Main
                 JObject main = (JObject)data["candlestick"];
                 // Each section is expected to hold every key read from it. There are no per-key
-                // defaults here; any absent key ends the load at that line.
+                // defaults here; an absent key ends the load at that line, or skips the section
+                // when it is a moving average.
                 showMain = (bool)main["show"];
                 // Colors are stored as names and resolved with Color.FromName, so "Red" gives the
                 // named red. Write them back as names, not ARGB numbers, for a later load to read
@@ -141,137 +145,26 @@
                 // The flow fill color comes from its own "fill" key and is not copied from the
                 // flow pen, so the line and its fill can differ.
                 brushFlow.Color = Color.FromName((String)flow["fill"]);
-                // SMA1
-                JObject sma1 = (JObject)data["sma1"];
-                showSMA1 = (bool)sma1["show"];
-                // The period count is stored as given, with no range check here. A zero or
-                // negative count reaches the averaging code as it is.
-                countSMA1 = (int)sma1["count"];
-                penSMA1.Color = Color.FromName((String)sma1["color"]);
-                penSMA1.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)sma1["style"]);
-                penSMA1.Width = (int)(sma1["tickness"]);
-                // The brush copies the line color after the pen is set, so both use the same named
-                // color.
-                brushSMA1.Color = penSMA1.Color;
-                // SMA2
-                JObject sma2 = (JObject)data["sma2"];
-                // SMA2 to SMA5 repeat the SMA1 layout exactly: show, count, color, style and
-                // "tickness", with the brush color copied from the pen.
-                showSMA2 = (bool)sma2["show"];
-                countSMA2 = (int)sma2["count"];
-                penSMA2.Color = Color.FromName((String)sma2["color"]);
-                penSMA2.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)sma2["style"]);
-                penSMA2.Width = (int)(sma2["tickness"]);
-                brushSMA2.Color = penSMA2.Color;
-                // SMA3
-                JObject sma3 = (JObject)data["sma3"];
-                showSMA3 = (bool)sma3["show"];
-                countSMA3 = (int)sma3["count"];
-                penSMA3.Color = Color.FromName((String)sma3["color"]);
-                penSMA3.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)sma3["style"]);
-                penSMA3.Width = (int)(sma3["tickness"]);
-                brushSMA3.Color = penSMA3.Color;
-                // SMA4
-                JObject sma4 = (JObject)data["sma4"];
-                showSMA4 = (bool)sma4["show"];
-                countSMA4 = (int)sma4["count"];
-                penSMA4.Color = Color.FromName((String)sma4["color"]);
-                penSMA4.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)sma4["style"]);
-                penSMA4.Width = (int)(sma4["tickness"]);
-                brushSMA4.Color = penSMA4.Color;
-                // sma5
-                JObject sma5 = (JObject)data["sma5"];
-                showSMA5 = (bool)sma5["show"];
-                countSMA5 = (int)sma5["count"];
-                penSMA5.Color = Color.FromName((String)sma5["color"]);
-                penSMA5.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)sma5["style"]);
-                penSMA5.Width = (int)(sma5["tickness"]);
-                brushSMA5.Color = penSMA5.Color;
-
-                // EMA1
-                JObject ema1 = (JObject)data["ema1"];
-                // The five EMA sections have the same key layout as the SMA sections and fill
-                // their own separate show flags, counts, pens and brushes.
-                showEMA1 = (bool)ema1["show"];
-                countEMA1 = (int)ema1["count"];
-                penEMA1.Color = Color.FromName((String)ema1["color"]);
-                penEMA1.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)ema1["style"]);
-                penEMA1.Width = (int)(ema1["tickness"]);
-                brushEMA1.Color = penEMA1.Color;
-                // EMA2
-                JObject ema2 = (JObject)data["ema2"];
-                showEMA2 = (bool)ema2["show"];
-                countEMA2 = (int)ema2["count"];
-                penEMA2.Color = Color.FromName((String)ema2["color"]);
-                penEMA2.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)ema2["style"]);
-                penEMA2.Width = (int)(ema2["tickness"]);
-                brushEMA2.Color = penEMA2.Color;
-                // EMA3
-                JObject ema3 = (JObject)data["ema3"];
-                showEMA3 = (bool)ema3["show"];
-                countEMA3 = (int)ema3["count"];
-                penEMA3.Color = Color.FromName((String)ema3["color"]);
-                penEMA3.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)ema3["style"]);
-                penEMA3.Width = (int)(ema3["tickness"]);
-                brushEMA3.Color = penEMA3.Color;
-                // EMA4
-                JObject ema4 = (JObject)data["ema4"];
-                showEMA4 = (bool)ema4["show"];
-                countEMA4 = (int)(ema4["count"]);
-                penEMA4.Color = Color.FromName((String)ema4["color"]);
-                penEMA4.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)ema4["style"]);
-                penEMA4.Width = (int)(ema4["tickness"]);
-                brushEMA4.Color = penEMA4.Color;
-                // EMA5
-                JObject ema5 = (JObject)data["ema5"];
-                showEMA5 = (bool)ema5["show"];
-                countEMA5 = (int)ema5["count"];
-                penEMA5.Color = Color.FromName((String)ema5["color"]);
-                penEMA5.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)ema5["style"]);
-                penEMA5.Width = (int)(ema5["tickness"]);
-                brushEMA5.Color = penEMA5.Color;
-
-                // WMA1
-                JObject wma1 = (JObject)data["wma1"];
-                // The five WMA sections repeat that same layout again, each with its own fields.
-                showWMA1 = (bool)wma1["show"];
-                countWMA1 = (int)wma1["count"];
-                penWMA1.Color = Color.FromName((String)wma1["color"]);
-                penWMA1.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)wma1["style"]);
-                penWMA1.Width = (int)(wma1["tickness"]);
-                brushWMA1.Color = penWMA1.Color;
-                // WMA2
-                JObject wma2 = (JObject)data["wma2"];
-                showWMA2 = (bool)wma2["show"];
-                countWMA2 = (int)wma2["count"];
-                penWMA2.Color = Color.FromName((String)wma2["color"]);
-                penWMA2.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)wma2["style"]);
-                penWMA2.Width = (int)(wma2["tickness"]);
-                brushWMA2.Color = penWMA2.Color;
-                // WMA3
-                JObject wma3 = (JObject)data["wma3"];
-                showWMA3 = (bool)wma3["show"];
-                countWMA3 = (int)wma3["count"];
-                penWMA3.Color = Color.FromName((String)wma3["color"]);
-                penWMA3.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)wma3["style"]);
-                penWMA3.Width = (int)(wma3["tickness"]);
-                brushWMA3.Color = penWMA3.Color;
-                // WMA4
-                JObject wma4 = (JObject)data["wma4"];
-                showWMA4 = (bool)wma4["show"];
-                countWMA4 = (int)wma4["count"];
-                penWMA4.Color = Color.FromName((String)wma4["color"]);
-                penWMA4.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)wma4["style"]);
-                penWMA4.Width = (int)(wma4["tickness"]);
-                brushWMA4.Color = penWMA4.Color;
-                // WMA5
-                JObject wma5 = (JObject)data["wma5"];
-                showWMA5 = (bool)wma5["show"];
-                countWMA5 = (int)wma5["count"];
-                penWMA5.Color = Color.FromName((String)wma5["color"]);
-                penWMA5.DashStyle = (System.Drawing.Drawing2D.DashStyle)((int)wma5["style"]);
-                penWMA5.Width = (int)(wma5["tickness"]);
-                brushWMA5.Color = penWMA5.Color;
+                // SMA1 to SMA5
+                LoadMovingAverage(data, "sma1", penSMA1, brushSMA1, (show, count) => { showSMA1 = show; countSMA1 = count; });
+                LoadMovingAverage(data, "sma2", penSMA2, brushSMA2, (show, count) => { showSMA2 = show; countSMA2 = count; });
+                LoadMovingAverage(data, "sma3", penSMA3, brushSMA3, (show, count) => { showSMA3 = show; countSMA3 = count; });
+                LoadMovingAverage(data, "sma4", penSMA4, brushSMA4, (show, count) => { showSMA4 = show; countSMA4 = count; });
+                LoadMovingAverage(data, "sma5", penSMA5, brushSMA5, (show, count) => { showSMA5 = show; countSMA5 = count; });
+
+                // EMA1 to EMA5
+                LoadMovingAverage(data, "ema1", penEMA1, brushEMA1, (show, count) => { showEMA1 = show; countEMA1 = count; });
+                LoadMovingAverage(data, "ema2", penEMA2, brushEMA2, (show, count) => { showEMA2 = show; countEMA2 = count; });
+                LoadMovingAverage(data, "ema3", penEMA3, brushEMA3, (show, count) => { showEMA3 = show; countEMA3 = count; });
+                LoadMovingAverage(data, "ema4", penEMA4, brushEMA4, (show, count) => { showEMA4 = show; countEMA4 = count; });
+                LoadMovingAverage(data, "ema5", penEMA5, brushEMA5, (show, count) => { showEMA5 = show; countEMA5 = count; });
+
+                // WMA1 to WMA5
+                LoadMovingAverage(data, "wma1", penWMA1, brushWMA1, (show, count) => { showWMA1 = show; countWMA1 = count; });
+                LoadMovingAverage(data, "wma2", penWMA2, brushWMA2, (show, count) => { showWMA2 = show; countWMA2 = count; });
+                LoadMovingAverage(data, "wma3", penWMA3, brushWMA3, (show, count) => { showWMA3 = show; countWMA3 = count; });
+                LoadMovingAverage(data, "wma4", penWMA4, brushWMA4, (show, count) => { showWMA4 = show; countWMA4 = count; });
+                LoadMovingAverage(data, "wma5", penWMA5, brushWMA5, (show, count) => { showWMA5 = show; countWMA5 = count; });
 
                 // BB
                 JObject bb = (JObject)data["bb"];
@@ -391,5 +284,32 @@
             } catch(Exception ignored) {
             }
         }
+
+        /// <summary>
+        /// Reads one moving average section. All of its values are read before any is applied, so
+        /// a section that cannot be used leaves that average as it was. The apply callback stores
+        /// the show flag and the period count.
+        /// </summary>
+        private static void LoadMovingAverage(JObject data, String name, Pen pen, SolidBrush brush, Action<bool, int> apply) {
+            try {
+                JObject section = (JObject)data[name];
+                bool show = (bool)section["show"];
+                // The period count is passed on as given, with no range check here. A zero or
+                // negative count reaches the averaging code as it is.
+                int count = (int)section["count"];
+                Color color = Color.FromName((String)section["color"]);
+                int style = (int)section["style"];
+                int width = (int)(section["tickness"]);
+                // The dash style is set first: the Pen setter rejects a number outside the enum's
+                // range, and nothing else may have changed by then.
+                pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)style;
+                pen.Color = color;
+                pen.Width = width;
+                // The brush copies the line color, so both use the same named color.
+                brush.Color = pen.Color;
+                apply(show, count);
+            } catch(Exception ignored) {
+            }
+        }
     }
 }
